If the evolution synthesis screen closes or is disabled while the player is dragging the material out of its slot, the drag never ends. The item stays behind as the shared dragged item, and the material is lost from the slot although the player never let go of it. Separately, releasing a press on the slot cancels any drag in progress, even one begun in the list. An interrupted drag should end cleanly and return the material, unless the base has changed or the slot has been refilled. A release on the slot should end only its own drag.

The material slot takes part in drag and drop through a static, Models.ItemInventoryModel.DragDropItem, which it shares with the list. When a drag starts on a filled slot, OnDrag copies dispItem into that static and at once sets SynthesisEvolutionMaterialItem to null on the model. From then on the static is the only one of these places that still holds the item, and the slot keeps no record that the drag was its own.

The normal way out is OnPress with isPressed false, which nulls the static. That depends on the release reaching this object. OnClosed has an empty body and OnDisable only unsubscribes from the two model events, so neither does anything about a drag in progress. A deactivated object probably gets no release message from the UI event system, and then nothing in this slot ends the drag.

Take base B and material A. The player starts dragging A, so DragDropItem is A and the model's material is null. The screen then goes away before the finger lifts. Under the present lines DragDropItem is still A afterwards and the material is still null. On the next visit the drag condition in OnDrag, which requires the static to be null, fails on the first attempt, and any drop target that reads the static sees an item nobody is holding.

The second fault is in the same release handler. It checks only that the static is not null, so it clears whatever is there. Suppose item C is being dragged from the list with one finger while a second finger taps the slot. When the tap ends, isPressed is false and DragDropItem is C, so the present condition passes and C's drag is cancelled, although this slot had no part in it.

Both faults have one cause: the slot cannot tell its own drag from someone else's. So I want it to remember the item it handed to the static, in a field slotDragItem, filled in just before the handover. The order matters, because setting the model's material to null probably comes back through the update event and resets dispItem, so the value has to be taken while dispItem still holds it.

With that field, ending a drag becomes a small question: is the static still the item this slot put there? EndSlotDrag forgets the record, and clears the static only when the two match. If the list has already consumed the item and nulled the static, or another drag has replaced it, nothing shared is touched. In the tap example slotDragItem is null, so DragDropItem remains C. In an ordinary release of A outside the slot, the static is A, the record is A, and it is cleared as it is today.

An interrupted drag needs one step more, because the slot was emptied on the assumption that the player would finish the gesture. Merely clearing the static would fix the stale item but still throw the material away. A release is a decision by the player and a closing screen is not, so I put the item back only on interruption. Releasing outside the slot keeps its present meaning of taking the material out.

Putting it back blindly would be wrong in two situations. If the base has changed or been removed since the drag began, the material was chosen for something else, and a teardown that resets the model before closing the slot must not find a material creeping back in. If another material is already in the slot, it must not be overwritten. So I also remember the base at the start in slotDragBaseItem, and restore only when that base is set and unchanged and the model's material is null. In every one of these cases the static is still cleared.

An alternative is to delay emptying the slot until the drop, so there would be nothing to restore. That changes what the player sees during every drag, and the list's handling of a drop probably relies on the material already being gone. Another is to null the static unconditionally in OnDisable, which would repeat the ownership mistake I am removing from OnPress. Keeping a record in the slot leaves the model and the list as they are.

The cancellation belongs in both OnClosed and OnDisable. The main evolution screen calls OnClosed on this slot, and while the object is still active the restored item can reach the display through the usual event. A finger that is still down could start another drag before deactivation, and the object may also be disabled without being closed first, so OnDisable covers those. Calling it twice is harmless, since the first call forgets the record. In OnDisable I run it after the unsubscription, so the restored value does not drive the display of an object that is being switched off; opening the screen should refresh the slot from the model.

I am not using the drop check to decide whether the item may return. That check belongs to a player's drop and can probably raise dialogs, which would be out of place while a screen closes. The item was in this slot moments earlier with the same base, so comparing the base is enough. The comment at the top says the static is cleared on drop or on release, which becomes incomplete, so it has to mention closing and the ownership rule too.

Tests should pin the interrupted case with base B and material A: after closing in mid-drag, DragDropItem is null and the material is A again, and disabling afterwards changes nothing. The same should hold for disabling alone. With the base replaced or cleared during the drag, the static is null and the material stays null; with another material already set, that one survives. A normal release away from the slot must still leave both null, and a press and release on the slot while C is dragged from the list must leave DragDropItem at C.

@@ -3,7 +3,9 @@
  * current material out, reading and writing SynthesisEvolutionMaterialItem on the shared
  * ItemInventoryModel. Model events keep the display and the slot lock in step with the base and
  * material items. dispItem remembers what the slot currently shows. The static DragDropItem
- * carries the dragged item between this slot and the list and is cleared on drop or on release.
+ * carries the dragged item between this slot and the list and is cleared on drop, on release or
+ * when the slot goes away in mid-drag. On release and on closing the slot only ends a drag that
+ * it started itself; a drag cut short by closing also puts the material back.
  */
 using UnityEngine;
 using Models = Griffon.Models;
@@ -23,6 +25,16 @@
 	/// </summary>
 	PossessionItemInfo dispItem;
 
+	/// <summary>
+	/// The item of a drag that started on this slot, or null while no such drag is running.
+	/// </summary>
+	PossessionItemInfo slotDragItem;
+
+	/// <summary>
+	/// The base item that was set when the drag of slotDragItem started.
+	/// </summary>
+	PossessionItemInfo slotDragBaseItem;
+
 	public void OnOpen()
 	{
 		// Pulls the current base and material, since otherwise the slot learns of changes only
@@ -33,6 +45,7 @@
 
 	public void OnClosed()
 	{
+		CancelSlotDrag();
 	}
 
 	void OnEnable()
@@ -47,6 +60,10 @@
 		var instance = Models.ItemInventoryModel.Get();
 		instance.NotifyEvolutionMaterialItemUpdate -= NotifyEvolutionMaterialItemUpdate;
 		instance.NotifyEvolutionBaseItemUpdate -= NotifyEvolutionBaseItemUpdate;
+
+		// Comes after the unsubscription, so that a returned material does not update the display
+		// of an object that is being disabled.
+		CancelSlotDrag();
 	}
 
 	private void NotifyEvolutionMaterialItemUpdate(PossessionItemInfo item)
@@ -68,7 +85,10 @@
 		// slot; dropping it on the list then discards it.
 		if (dragItem == null && dispItem != null)
 		{
-			Models.ItemInventoryModel.DragDropItem = dispItem;
+			// Recorded first, since emptying the slot below also resets dispItem.
+			slotDragItem = dispItem;
+			slotDragBaseItem = Models.ItemInventoryModel.Get().SynthesisEvolutionBaseItem;
+			Models.ItemInventoryModel.DragDropItem = slotDragItem;
 			Models.ItemInventoryModel.Get().SynthesisEvolutionMaterialItem = null;
 		}
 	}
@@ -114,10 +134,46 @@
 
 	private void OnPress(bool isPressed)
 	{
-		if (!isPressed && Models.ItemInventoryModel.DragDropItem != null)
-		{
-			Models.ItemInventoryModel.DragDropItem = null;
-		}
+		if (!isPressed)
+		{
+			EndSlotDrag();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag that started on this slot and leaves any other drag alone.
+	/// Returns true if the item was still being dragged.
+	/// </summary>
+	private bool EndSlotDrag()
+	{
+		var item = slotDragItem;
+		slotDragItem = null;
+		slotDragBaseItem = null;
+
+		// A drop target may have taken the item already, or another drag may have replaced it.
+		if (item == null || Models.ItemInventoryModel.DragDropItem != item) return false;
+
+		Models.ItemInventoryModel.DragDropItem = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a drag that the player did not finish and returns its item to the slot.
+	/// </summary>
+	private void CancelSlotDrag()
+	{
+		var item = slotDragItem;
+		var base_item = slotDragBaseItem;
+		if (!EndSlotDrag()) return;
+
+		var instance = Models.ItemInventoryModel.Get();
+		// The material was chosen for the base of that moment, so it does not return to another
+		// base or to none.
+		if (base_item == null || instance.SynthesisEvolutionBaseItem != base_item) return;
+		// A material set in the meantime is kept.
+		if (instance.SynthesisEvolutionMaterialItem != null) return;
+
+		instance.SynthesisEvolutionMaterialItem = item;
 	}
 
 	private void SlotLock(bool is_lock)
